When a listing is prepared for rotation, text lines, extra facts and even the road name can vanish, and a caption can be refused, without any record of why. Every refusal looks the same to the caller, so someone asking why a post came out half empty has to step through the address rules by hand. Record the reason for each of these outcomes in the standard .NET trace output: which check refused a caption, which fields lost lines and under which kind of rule, and why a road is missing. Never write addresses, captions or fact names to the trace. All results must stay as they are.

The code that reduces a listing for rotation makes many small decisions and reports none of them. `AllowedCaption` joins three checks with `&&` and returns one bool. `CanReuseCaption` adds a fourth reason for a false result, the repeated source address. The local function `text` in `ForRotation` filters lines out of a field, and the extra facts go through two filters, one on the key and one on the cleaned value. In every case the result is simply smaller or false, and the reason is lost at the moment it is known.

This matters because the outcome is visible to users while the cause is not. A daily rotation request is checked with `AllowedCaption`, and a caption is checked again through `CanReuseCaption` before it is reused. In both places false can mean a missing disclosure, detail in the title or detail in the body, and each of these calls for a different correction. A post with an empty address or a missing feature line raises the same kind of question, and today only a debugger answers it.

The first thing I need is a detail test that says which rule matched. `HasDetail` already consists of three alternatives in a fixed order: the lane characters, the `Detail()` pattern, and the inline pattern for buildings and units. I move them unchanged, in the same order, into a private `FindDetail` that returns a `DetailRule`, and `HasDetail` becomes a comparison with `DetailRule.None`. The three conditions were joined with `||`, so returning at the first match gives exactly the same yes or no for every input.

I considered tracing inside `HasDetail` itself, which would need fewer changes. However, the cover code also calls `HasDetail`, for titles and other text, and a message from there could not say which field or operation it belongs to. It would also fire for a mere question, when nothing has been dropped yet. So `HasDetail` stays silent, and the trace comes from the places that act on the answer, because they know the field or the check involved.

The messages must not undo the purpose of this class. A trace that quotes the dropped line would write the house number to a log right after the code has taken care to remove it. For that reason the messages contain only rule names, counts, property names and, for a discarded road, the one marker character from the fixed array. Fact keys are left out as well, since a key can be dropped precisely because it has detail itself. All cleaned fact values are therefore reported under the name `AdditionalFacts`.

For output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs only an import. An `ILogger` parameter would change the signature of static methods that other files call, or it would need a mutable static property, and both are too much for this purpose. `Trace` reaches whatever listeners the host has configured. Whether the desktop application attaches a file listener still has to be checked; without one, the messages go to the default listener and can be read in a debugger.

The caption checks show the gain most directly. Take a caption that does not end with the disclosure. At present `AllowedCaption` returns false and nothing more is known. With the new lines it still returns false, and the trace contains "SocialStreetAddress: caption refused, it does not end with the disclosure". The order of the checks stays the same: the ending first, then the decoded title, then the decoded body. The slice `caption[..^disclosure.Length]` is therefore still evaluated only after the ending has been confirmed.

For the line filter, take a `Features` value with two lines, "近捷運站" and "忠孝東路四段216巷內". The second line contains 巷, so the present lines drop it, and the result is "近捷運站", assuming `Detail()` does not match that first line. The new lines return the same text and add "SocialStreetAddress: rotation dropped 1 of 2 lines from Features: LaneMarker". When several rules apply within one field, each rule name appears once, separated by a slash. The second check on lines containing % moves into `FindLineDetail`, which decodes the line only if the raw form is clean, just as before.

A missing road has two layers. If the road match is "龍門里忠孝東路", the guard in `Parts` finds 里 and sets the road to an empty string. The new message says that the match was discarded because it contains '里'. `Parts` handles both the region and the address, and this message does not tell them apart. `ForRotation` then reports separately when a non-blank source address ends with no road from either one. A blank source address is not reported, because in that case nothing has been lost.

The extra facts need a small rearrangement so that the two kinds of loss can be counted. The key filter is materialised as `allowed`, the cleaned dictionary becomes `facts`, and both are computed before the `with` expression. The filters and their order are unchanged. A fact whose value was already blank is counted among those left without a value, which is accurate wording even though no rule matched. One cost remains: `CanReuseCaption` also calls `ForRotation`, so the same rotation messages can appear more than once for one listing. I accept that, since only listings that lose something produce them.

A test should attach a `TraceListener` that collects messages, and then check each refusal reason once: a wrong ending, detail in the title, detail in the body and a repeated source address. It should also run `ForRotation` on the two-line `Features` value above and compare both the returned text and the message. The most important assertion is negative: no collected message may contain the source address, the dropped line or a fact key. Finally, a handful of strings through `HasDetail`, at least one per rule and one clean string, pins down that its answers are unchanged.

@@ -2,8 +2,10 @@
  * Reduces a listing to what rotation posts may show publicly. Address text is compacted, then
  * split into a city-plus-district location and a bare road name. ForRotation rebuilds the listing
  * from those parts and drops every line that still carries lane, number, floor or unit detail.
- * HasDetail is the shared test behind that filtering and behind the caption checks.
+ * FindDetail is the shared test behind HasDetail, that filtering and the caption checks.
+ * Whatever is dropped or refused is traced by rule, field and count, never with the listing text.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace RealtorAuto.Core;
 
@@ -46,20 +48,55 @@
         var road=Road().Match(compact[district.Length..]).Value;
         // Discards a road match that swallowed lane, number, village or district markers, so no
         // detail can leak through the road part.
-        if(road.IndexOfAny(new[]{'巷','弄','衖','號','樓','室','戶','鄰','段','棟','村','里','區'})>=0)road="";
+        var marker=road.IndexOfAny(new[]{'巷','弄','衖','號','樓','室','戶','鄰','段','棟','村','里','區'});
+        if(marker>=0)
+        {
+            Report($"road match discarded, it contains '{road[marker]}'");
+            road="";
+        }
         return (city+district,road);
     }
-    public static bool HasDetail(string text)
+    /// <summary>
+    /// Names the rule that found address detail, so that traces can give a reason without the text.
+    /// </summary>
+    private enum DetailRule { None, LaneMarker, HouseLevel, BuildingOrUnit }
+    /// <summary>
+    /// Messages must never quote addresses, captions or fact keys; trace output may be kept in logs.
+    /// </summary>
+    private static void Report(string message)=>Trace.TraceInformation("SocialStreetAddress: "+message);
+    private static bool Refuse(string reason)
+    {
+        Report("caption refused, "+reason);
+        return false;
+    }
+    public static bool HasDetail(string text)=>FindDetail(text)!=DetailRule.None;
+    private static DetailRule FindDetail(string text)
     {
         var compact=Compact(text);
-        return compact.IndexOfAny(new[]{'巷','弄','衖'})>=0||Detail().IsMatch(compact)||Regex.IsMatch(compact,"(?:[A-Z0-9甲乙丙丁一二三四五六七八九十]+(?:棟|座|室)|(?:棟|室)[A-Z0-9]+|no\\.?[0-9]+)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+        if(compact.IndexOfAny(new[]{'巷','弄','衖'})>=0)return DetailRule.LaneMarker;
+        if(Detail().IsMatch(compact))return DetailRule.HouseLevel;
+        return Regex.IsMatch(compact,"(?:[A-Z0-9甲乙丙丁一二三四五六七八九十]+(?:棟|座|室)|(?:棟|室)[A-Z0-9]+|no\\.?[0-9]+)",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)?DetailRule.BuildingOrUnit:DetailRule.None;
+    }
+    /// <summary>
+    /// Lines containing % are also checked after URL-decoding, which catches encoded addresses.
+    /// </summary>
+    private static DetailRule FindLineDetail(string line)
+    {
+        var rule=FindDetail(line);
+        return rule==DetailRule.None&&line.Contains('%')?FindDetail(Uri.UnescapeDataString(line)):rule;
     }
     /// <summary>
     /// The caption must end with the exact disclosure, and the title and caption body are
     /// URL-decoded before they are checked.
     /// </summary>
-    public static bool AllowedCaption(string title,string caption,string disclosure)=>
-        caption.EndsWith(disclosure,StringComparison.Ordinal)&&!HasDetail(Uri.UnescapeDataString(title))&&!HasDetail(Uri.UnescapeDataString(caption[..^disclosure.Length]));
+    public static bool AllowedCaption(string title,string caption,string disclosure)
+    {
+        if(!caption.EndsWith(disclosure,StringComparison.Ordinal))return Refuse("it does not end with the disclosure");
+        var rule=FindDetail(Uri.UnescapeDataString(title));
+        if(rule!=DetailRule.None)return Refuse($"the title has detail: {rule}");
+        rule=FindDetail(Uri.UnescapeDataString(caption[..^disclosure.Length]));
+        return rule==DetailRule.None||Refuse($"the body has detail: {rule}");
+    }
     public static bool CanReuseCaption(string title,string caption,string disclosure,PublicProperty source)
     {
         if(!AllowedCaption(title,caption,disclosure))return false;
@@ -70,7 +107,8 @@
         // When the full address already reduces to no more than the rotation address or region,
         // repeating it is harmless.
         if(Compact(rotation.Address).Contains(address,StringComparison.Ordinal)||Compact(rotation.Region).Contains(address,StringComparison.Ordinal))return true;
-        return !Compact(Uri.UnescapeDataString(title+"\n"+caption[..^disclosure.Length])).Contains(address,StringComparison.Ordinal);
+        return !Compact(Uri.UnescapeDataString(title+"\n"+caption[..^disclosure.Length])).Contains(address,StringComparison.Ordinal)
+            ||Refuse("the title or body repeats the source address");
     }
     public static PublicProperty ForRotation(PublicProperty source)
     {
@@ -83,27 +121,37 @@
         // appended.
         if(concrete.Location.Length>0&&!City().IsMatch(concrete.Location)&&city==City().Match(city).Value)city+=concrete.Location;
         var location=city+road;
-        string text(string text)
+        if(road.Length==0&&!string.IsNullOrWhiteSpace(source.Address))Report("rotation address left empty, no usable road in Address or Region");
+        string text(string name,string text)
         {
             if(!string.IsNullOrWhiteSpace(source.Address)&&source.Address!=location)text=text.Replace(source.Address,location,StringComparison.Ordinal);
-            // Lines containing % are also checked after URL-decoding, which catches encoded
-            // addresses.
-            return string.Join('\n',text.Split('\n').Where(line=>!HasDetail(line)&&(!line.Contains('%')||!HasDetail(Uri.UnescapeDataString(line))))).Trim();
+            var lines=text.Split('\n');
+            var rules=lines.Select(line=>FindLineDetail(line)).ToArray();
+            var dropped=rules.Where(rule=>rule!=DetailRule.None).ToArray();
+            if(dropped.Length>0)Report($"rotation dropped {dropped.Length} of {lines.Length} lines from {name}: {string.Join('/',dropped.Distinct())}");
+            return string.Join('\n',lines.Where((_,index)=>rules[index]==DetailRule.None)).Trim();
         }
-        var title=text(source.Title);
-        // Floor and SourceUrl are always cleared. Extra facts are dropped if their key is private,
-        // looks like an address or location field, or has detail, and also if their cleaned value
-        // ends up empty.
+        var title=text(nameof(source.Title),source.Title);
+        // Extra facts are dropped if their key is private, looks like an address or location field,
+        // or has detail, and also if their cleaned value ends up empty.
+        var allowed=source.AdditionalFacts.Where(p=>!SharePackageBuilder.IsPrivateField(p.Key)&&!Regex.IsMatch(p.Key,"址|位置|樓|層|門牌|段|巷|弄|室號|戶號|棟別|地號")&&!HasDetail(p.Key)).ToList();
+        var facts=allowed.Select(p=>KeyValuePair.Create(p.Key,text(nameof(source.AdditionalFacts),p.Value))).Where(p=>p.Value.Length>0).ToDictionary();
+        var total=source.AdditionalFacts.Count();
+        if(total>facts.Count)Report($"rotation dropped {total-allowed.Count} extra facts by key and {allowed.Count-facts.Count} left without a value");
+        // Floor and SourceUrl are always cleared.
         return source with
         {
             Title=string.IsNullOrWhiteSpace(title)?(location.Length>0?location:"精選")+"物件":title,
             Region=city.Length>0?city:"地區未公開",
             Address=road.Length>0?location:"",
             Floor="",
-            Layout=text(source.Layout),Age=text(source.Age),Parking=text(source.Parking),Orientation=text(source.Orientation),
-            ManagementFee=text(source.ManagementFee),Deposit=text(source.Deposit),Utilities=text(source.Utilities),Equipment=text(source.Equipment),
-            PetsAndCooking=text(source.PetsAndCooking),Features=text(source.Features),MarketingCopy=text(source.MarketingCopy),SourceUrl=null,
-            AdditionalFacts=source.AdditionalFacts.Where(p=>!SharePackageBuilder.IsPrivateField(p.Key)&&!Regex.IsMatch(p.Key,"址|位置|樓|層|門牌|段|巷|弄|室號|戶號|棟別|地號")&&!HasDetail(p.Key)).Select(p=>KeyValuePair.Create(p.Key,text(p.Value))).Where(p=>p.Value.Length>0).ToDictionary()
+            Layout=text(nameof(source.Layout),source.Layout),Age=text(nameof(source.Age),source.Age),
+            Parking=text(nameof(source.Parking),source.Parking),Orientation=text(nameof(source.Orientation),source.Orientation),
+            ManagementFee=text(nameof(source.ManagementFee),source.ManagementFee),Deposit=text(nameof(source.Deposit),source.Deposit),
+            Utilities=text(nameof(source.Utilities),source.Utilities),Equipment=text(nameof(source.Equipment),source.Equipment),
+            PetsAndCooking=text(nameof(source.PetsAndCooking),source.PetsAndCooking),Features=text(nameof(source.Features),source.Features),
+            MarketingCopy=text(nameof(source.MarketingCopy),source.MarketingCopy),SourceUrl=null,
+            AdditionalFacts=facts
         };
     }
 }
